The Dynamixel sync wrapper accepts any command, although it can only group and index ExecutableCommand_Dynamixel ones. A wrong one surfaces later as a bare null reference, away from its cause. Adding an unsupported or null command should fail immediately with an argument error naming the wrapper and the offending type.

The header comment states the rule that every added command must be an ExecutableCommand_Dynamixel, but AddCommand does nothing to enforce it. It goes straight into the loop over commandWrappers, and when there are no groups yet that loop has nothing to compare, so a wrong command meets no check at all. The cost shows up later: GetAllWrappedCommandsById casts with as and reads id from the result, which is a null dereference for any other type. By then the code that supplied the command is probably no longer on the stack.

The check belongs at the point of entry, because both matching and indexing depend on the same rule. Guarding the cast in GetAllWrappedCommandsById instead would either skip a command silently, so a servo never gets its write, or still report the mistake too late. It would also miss one path: the bridge takes GetSingleTypeWrappedCommands when there is exactly one group, and never indexes by id in that case. Logging and ignoring the command has the same silent-loss problem, so I prefer an exception. ArgumentException fits, since the caller passed something the wrapper does not support.

Take an empty wrapper named "Multi DYNAMIXEL curves wrapper" and pass it some other IExecutableCommand. Today the loop body never runs and no error is raised there; if the command is later indexed, reading id throws a NullReferenceException. With the check, AddCommand throws at once, and the message carries the wrapper name and the command's type name. Passing null takes the same route, with "null" in place of a type name, so building the message must not call GetType on it. An ExecutableCommand_Dynamixel passes the check and reaches the same loop as before.

The check runs before the loop, so a rejected command leaves the existing groups untouched. A caller that catches NullReferenceException from a bad add would notice the different exception type, though I doubt any does. The header and the remark beside the id cast both describe the old hazard and need rewording. Tests should pin down a foreign type on an empty wrapper, the same on a wrapper that already holds a group, null, and an unchanged group count after each rejection.

@@ -1,7 +1,7 @@
 /*
  * Collects Dynamixel register commands into groups that share protocol version, address and data
  * width, and indexes them by servo id. Split returns this wrapper unchanged whatever the length
- * limit, and the relay and completion members do nothing. Every added command must be an
+ * limit, and the relay and completion members do nothing. AddCommand rejects everything but
  * ExecutableCommand_Dynamixel, since matching and indexing read its fields through an as-cast.
  */
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
         {
             foreach (var command in wrapper.commands)
             {
-                // The as-cast yields null for any other command type, and reading id then throws.
+                // AddCommand has already rejected any other command type, so the cast succeeds.
                 int id = (command as ExecutableCommand_Dynamixel).id;
                 if (!commandsById.ContainsKey(id))
                 {
@@ -69,8 +69,20 @@
     public CalveVan.SerialController PassThroughBridge => null;
     public CalveVan.SerialController PassThroughPeer => null;
 
+    /// <summary>
+    /// Adds the command to the group it matches. Anything other than an ExecutableCommand_Dynamixel,
+    /// null included, throws an ArgumentException and leaves the existing groups untouched.
+    /// </summary>
     public void AddCommand(IExecutableCommand command)
     {
+        if (!(command is ExecutableCommand_Dynamixel))
+        {
+            string actualType = command == null ? "null" : command.GetType().Name;
+            throw new System.ArgumentException(
+                name + " only accepts ExecutableCommand_Dynamixel commands, but got " + actualType,
+                nameof(command));
+        }
+
         foreach(var wrapper in commandWrappers)
         {
             if (wrapper.MatchesCommand(command))
